The linear gradient brush only lets callers state its gradient line as two points. Anyone who wants to turn a gradient, stretch it or flip it has to work out both points again, and mistakes there end up in the saved movie. The brush should let callers read and set the line's angle in degrees and its length, both around the midpoint, and reverse its direction. Turning a line whose points coincide should give it the default length. Angles that are not finite, and lengths that are not positive and finite, should be rejected. Existing defaults and output must stay as they are.

The brush holds its geometry as two independent values. StartPoint and EndPoint each cast the TargetObject of their own attribute and write straight back to it, and the constructor gives them (0, 0) and (1, 1). Nothing in these properties treats the pair as one line, although a gradient's direction and extent only exist between the two points. That is the gap: whoever wants a vertical gradient must do the trigonometry outside and then assign two properties correctly.

I want the line to be expressed where the points live. Three operations cover the usual needs: read or set the angle, read or set the length, and swap the ends. I make the first two properties, because they describe state that can be read at any time, and the last a method, because a reversal is an action with no value of its own. The property names carry a Gradient prefix, which keeps them clear in calling code and makes a clash with something in the base class less likely.

The angle and length must not become attributes. If they were created next to StartPoint and EndPoint in the constructor, the same line would be stored twice and the two versions could disagree, and the attribute set would probably show up in the written XML. Deriving both from the points on every read avoids that. An assignment through StartPoint or EndPoint is then reflected at once in the angle and length, with nothing to synchronise. The header comment describes where the brush keeps its data, so it should say that these two values are only worked out.

For the angle I take the difference between the points and pass it to Math.Atan2, converted to degrees. With the default points the difference is (1, 1), so the angle reads 45 and the length reads the square root of two, about 1.4142. The result lies between -180 and 180, measured from the positive X axis towards the positive Y axis. A caller who sets 270 therefore reads back about -90. That is the same direction, but it belongs in the comment because a control bound to the value could otherwise surprise someone.

Setting either value needs a fixed point, and I choose the midpoint. Keeping StartPoint fixed would be simpler, but turning a line around its start swings the far end across the shape, and setting the angle would then quietly move the gradient as well as turn it. With the midpoint fixed, angle and length are independent adjustments, and one private helper can serve both setters: it takes an angle and a length, finds the current midpoint and puts the two ends at equal distances from it.

Take a fresh brush and a caller who wants a horizontal gradient of length 1 through the middle. Today that caller must know to assign (0, 0.5) and (1, 0.5). With the new properties, setting the angle to 0 keeps the length of about 1.4142 and puts the points at roughly (-0.2071, 0.5) and (1.2071, 0.5). Setting the length to 1 afterwards gives (0, 0.5) and (1, 0.5). The intermediate points lie outside the 0 to 1 range. That follows from keeping the length, and I prefer it to clamping, which would change the length without the caller asking.

Right angles need some care. Math.Cos of 90 degrees in radians is about 6e-17 rather than zero, so a plain calculation would give the start point an X of 0.49999999999999994 where 0.5 is meant. These points are model data that probably ends up as text in a file, so noise like that is unwelcome. I round the cosine and sine to 15 decimals before scaling. That turns the tiny leftovers into zero and has no practical effect on other angles. Rounding the finished points instead would also alter the digits of the midpoint the caller chose, so I round only the direction.

The awkward case is a line whose two points coincide. Its length is 0 and Math.Atan2 of two zeros gives 0, so reading is harmless. Setting an angle while keeping a length of 0 would leave both points where they are, and the assignment would seem to be ignored. I fall back to the length of the default line in that case, so the requested angle takes hold. Setting a length on such a line lays it out at angle 0, since there is no other direction to follow.

That fallback needs the default points outside the constructor. I give them names as static readonly fields and let the constructor pass those to CreateObjectAttribute, so the fallback and the initial state cannot drift apart. The values stay (0, 0) and (1, 1), and Point is a value type, so each attribute still receives its own boxed copy. Static fields are initialised before any instance constructor body uses them, so their place at the end of the class does no harm.

Bad numbers should stop at the setter. A NaN or infinite angle would put NaN into both points. A negative length would flip the line under cover of a resize, and a length of zero would throw away the direction. All of these raise ArgumentOutOfRangeException before either point is touched. Math and the exception type need the System namespace, while Vector comes from System.Windows, which is already imported for Point.

Reversing swaps the two points and leaves the stops and MatrixPattern alone. Mirroring every stop offset would also turn the colours round, but it would rewrite each stop for something two assignments achieve. On a fresh brush the line then runs from (1, 1) to (0, 0) and the angle reads -135. How MatrixPattern interacts with the points when the movie is rendered still has to be checked; none of the new operations alters it. Both points are assigned one after the other, so anything observing the attributes probably sees a short intermediate state, just as it does when a caller assigns them by hand.

A test should pin down the default readings of 45 and about 1.4142, the two-step example ending at (0, 0.5) and (1, 0.5), and exact X values of 0.5 at 90 degrees. It should also turn a collapsed line, check that the midpoint and length survive a turn within a small tolerance, reverse twice to return to the starting points, and confirm that rejected values leave both points unchanged. A last check that an untouched brush writes the same XML as before would guard the stored format.

@@ -1,8 +1,10 @@
 /*
  * Models a linear gradient brush. The start point, end point and MatrixPattern string sit in
  * attribute objects, while the gradient stops live in an observable collection that is output,
- * copied and filled separately from those attributes.
+ * copied and filled separately from those attributes. The angle and length of the gradient line
+ * are worked out from the two points and are not attributes of their own.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Xml.XPath;
@@ -17,11 +19,11 @@
 			_startpoint = CreateObjectAttribute("StartPoint",
 				new Common.PointConverter(),
 				typeof(Point),
-				new Point(0.0, 0.0));
+				DefaultStartPoint);
 			_endpoint = CreateObjectAttribute("EndPoint",
 				new Common.PointConverter(),
 				typeof(Point),
-				new Point(1.0, 1.0));
+				DefaultEndPoint);
 			_matrixpattern = CreateStringAttribute("MatrixPattern", "");
 			GradientStops = new ObservableCollection<Common.GradientStop>();
 		}
@@ -70,6 +72,33 @@
 			GradientStops.Add(gs);
 		}
 
+		/// <summary>
+		/// Swaps the two ends of the gradient line, so the same stops run the opposite way. The
+		/// stops and MatrixPattern are left as they are.
+		/// </summary>
+		public void ReverseGradient()
+		{
+			var start = StartPoint;
+			StartPoint = EndPoint;
+			EndPoint = start;
+		}
+
+		/// <summary>
+		/// Lays the gradient line out around its current midpoint. The direction is rounded so that
+		/// right angles give exact coordinates.
+		/// </summary>
+		private void PlaceGradientLine(double angle, double length)
+		{
+			var center = StartPoint + (EndPoint - StartPoint) / 2.0;
+			var radians = angle * Math.PI / 180.0;
+			var direction = new Vector(
+				Math.Round(Math.Cos(radians), 15),
+				Math.Round(Math.Sin(radians), 15));
+			var half = direction * (length / 2.0);
+			StartPoint = center - half;
+			EndPoint = center + half;
+		}
+
 		public Point StartPoint
 		{
 			get { return (Point) _startpoint.TargetObject; }
@@ -80,6 +109,46 @@
 		{
 			get { return (Point) _endpoint.TargetObject; }
 			set { _endpoint.TargetObject = value; }
+		}
+
+		/// <summary>
+		/// Direction of the gradient line in degrees, from -180 to 180, measured from the positive X
+		/// axis towards the positive Y axis; 0 when both points coincide. Setting it turns the line
+		/// around its midpoint and keeps its length; a line without length gets the default one.
+		/// </summary>
+		public double GradientAngle
+		{
+			get
+			{
+				var line = EndPoint - StartPoint;
+				return Math.Atan2(line.Y, line.X) * 180.0 / Math.PI;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", "The angle must be finite.");
+				}
+				var length = GradientLength;
+				if (length == 0.0) {
+					length = (DefaultEndPoint - DefaultStartPoint).Length;
+				}
+				PlaceGradientLine(value, length);
+			}
+		}
+
+		/// <summary>
+		/// Distance between the two points. Setting it moves both ends and keeps midpoint and angle.
+		/// </summary>
+		public double GradientLength
+		{
+			get { return (EndPoint - StartPoint).Length; }
+			set
+			{
+				if (!(value > 0.0) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", "The length must be positive and finite.");
+				}
+				PlaceGradientLine(GradientAngle, value);
+			}
 		}
 
 		public string MatrixPattern
@@ -109,6 +178,9 @@
 		IAttribute _endpoint;
 		IAttribute _matrixpattern;
 
+		private static readonly Point DefaultStartPoint = new Point(0.0, 0.0);
+		private static readonly Point DefaultEndPoint = new Point(1.0, 1.0);
+
 		private static string _targetviewmodel = "LinearGradientBrushViewModel";
 	}
 }
